A warrior's weapon can only be chosen in the inspector and is built once, when the character calls Setup. Gameplay that hands the warrior a different weapon mid-battle, such as a pickup or an equipment change, has no way to do it. The weapon holder should be able to swap in new weapon reference data at runtime and rebuild the weapon and its slash effect, wired to the same character.

Today Setup does two jobs at once. It receives the IMeleeCharacter and Character that the new MeleeWeapon needs. If _weaponReferenceData is set, it also clears the children under the weapon point and the effect point, instantiates the referenced WeaponLauncherPrefab and FireVFX, and points _weapon and _slashEffect at the new objects. The two character references are used once, inside the if block, and then forgotten. _weaponReferenceData is a private serialized field. So once the player character has called Setup, nothing outside can pick another weapon, and nothing inside remembers who the weapon belongs to.

The smallest useful fix is to keep the character references in private fields and add a public method that takes new WeaponReferenceData. It stores that data and runs the same build path again. I could pull the build block out into a separate private method, but that re-indents the whole block for no gain. Setup already is the build routine, so the new method can assign the data and call Setup again with the stored references. Setup now saves its arguments first, which makes this call a plain re-run. The destroy-and-instantiate logic stays in one place. Both callers, which pass this and _character, keep exactly the behaviour they have now.

Because Destroy is deferred to the end of the frame, the old weapon and effect objects still exist briefly after a swap. But _weapon and _slashEffect already point at the new instances when the method returns, so an Attack in the same frame uses the new weapon. A null argument is ignored, and the current weapon is kept. This matches Setup, which also leaves things alone when no reference data is present. If the swap is called before Setup has ever run, the stored references are still null and the new weapon is wired with nulls. Callers are expected to swap only after Setup, and I note that in the doc comment rather than adding a guard. The file header still describes Setup correctly, since Setup's behaviour is unchanged.

For example, a warrior is set up with reference data A, which builds weapon A and its fire effect. Today there is no way to move to data B short of changing the prefab. With the change, passing B destroys A's children, instantiates B's launcher prefab and FireVFX, and gives the new MeleeWeapon the same MeleeCharacter and Character. The next Attack(target) plays B's effect and calls B's Attack. Passing null instead leaves weapon A in place, and Attack behaves exactly as before.

A play-mode test should set up with one reference, swap to a second, and check that the weapon point has the new MeleeWeapon with the original character references. After the frame ends, exactly one child should remain under each point. The test should also confirm that a null swap keeps the existing weapon.

@@ -34,6 +34,13 @@
         
         #endregion
         
+        #region Private Field
+
+        private IMeleeCharacter _meleeCharacter;
+        private Character _character;
+
+        #endregion
+
         #region Unity Method
 
         /// <summary>
@@ -41,6 +48,10 @@
         /// </summary>
         public void Setup(IMeleeCharacter meleeCharacter, Character character)
         {
+            // Kept so a later weapon change can wire the new weapon to the same character.
+            _meleeCharacter = meleeCharacter;
+            _character = character;
+            
             if (_weaponReferenceData != null)
             {
                 var weaponRef = _weaponReferenceData.GetItem();
@@ -72,6 +83,21 @@
         }
 
         /// <summary>
+        /// 更換武器 (call after Setup so the new weapon gets the character references)
+        /// </summary>
+        /// <param name="weaponReferenceData">新的武器參考資料, null keeps the current weapon</param>
+        public void ChangeWeapon(WeaponReferenceData weaponReferenceData)
+        {
+            if (weaponReferenceData == null)
+            {
+                return;
+            }
+
+            _weaponReferenceData = weaponReferenceData;
+            Setup(_meleeCharacter, _character);
+        }
+
+        /// <summary>
         /// 攻擊
         /// </summary>
         /// <param name="target">目標位置</param>
